The loading-scene tests check which scene ends up on screen but not whether its bundle came from the server or the local cache. Repeated or needless downloads would go unnoticed. Cover when a room's loading scene is fetched and when a cached copy is used.

The room loading-scene test asserts the active scene's name, the UseDefaultLoadingScene flag and that the mask is hidden. None of these says where the scene came from. A controller that fetched the bundle for a room using the default scene would satisfy the same three checks, and so would one that ignored a cached file and downloaded it every time. The user pays for that in waiting time, so the request itself deserves a check.

Server.Requests is the direct evidence, so I compare it with the expected outcome instead of inferring the source from the scene name. In the existing theory the answer follows ownLoading: with false, "Loading" is shown and the wloading.scene request must be absent; with true, "Cinema" is shown and the request must be present. The case that needs its own test is a file already in the cache, and I keep that apart from the theory about bundle kinds, because kind and freshness are separate questions.

The new theory stores a plain bundle under the MD5 of a version string and then asks for the room's loading scene. With "L1v0", which should be the version LoadingScene gives its default kind, Cinema must appear without a request. With "L1old" the folder holds a file, but under another version's name, so Cinema must appear and the request must be there. The second row matters because a lookup that accepted any cached file would pass the first one alone. Both rows wait for the same scene, so only the request tells them apart.

These checks rely on each test starting with an empty request record and an empty cache folder. The host test base probably takes care of that, but it still has to be checked, since a leftover "L1v0" file would make the ownLoading row depend on test order. I match the request path exactly, so the download of the room's actual scene cannot be mistaken for the loading scene's bundle.

@@ -270,6 +270,8 @@
         // Without the room's own loading scene, the default flag is set and Loading stays active.
         // Either way the mask ends hidden.
         Assert.Equal(!ownLoading, mStaticThings.I.UseDefaultLoadingScene);
+        // Only the room's own loading scene costs a bundle request.
+        Assert.Equal(ownLoading, Server.Requests.Contains("/v1/bundle?name=/wloading.scene"));
         Assert.False(Mask(c).activeSelf);
     }
 
@@ -299,6 +301,22 @@
         Assert.Equal(toast != null, Logged("[Info Error] " + toast));
         Assert.Empty(Sent(VrDispMessageType.UI_Loadingmask_LoadAsset));
         Assert.Null(GM.sceneAssetManager.loaded.scene);
+    }
+
+    [Theory]
+    [InlineData("L1v0", false)] // the version asked for is cached: no request
+    [InlineData("L1old", true)] // another version's file does not count
+    public void CustomLoadingScene_DownloadsOnlyWhatIsNotCached(string cachedVersion, bool downloaded)
+    {
+        LoadingScene();
+        // Cached bundles are stored under the MD5 of their version.
+        var folder = Directory.CreateDirectory(MELTAVIA.Caches.LocalFileCache.CacheFolder).FullName;
+        File.WriteAllText(Path.Combine(folder, VRUtils.GetMD5(cachedVersion)), "scenes:\nAssets/Scenes/Cinema.unity");
+        mStaticData.RoomButtonItem = new RoomButtonItem { roomInfo = new UI_RoomInfo { loading_scenes_id = "L1" } };
+        Boot();
+        Send(VrDispMessageType.CustomSN_OnLoadVRBundleScenes, SceneRecord(), true);
+        Wait(() => SceneManager.GetActiveScene().name == "Cinema");
+        Assert.Equal(downloaded, Server.Requests.Contains("/v1/bundle?name=/wloading.scene"));
     }
 
     [Theory] // [HW] the loading scene's bundle, plain, at an offset, AES-encrypted or stream-encrypted
